The printing tests look at the stub printer's folder only once per case, usually at the end. Nothing shows which step wrote which job. In the page-range case the folder is never read again after the out-of-range call that throws, or after the two calls made with no printer set. A failing call that still leaves a job file would pass unnoticed there.

Each print step in these cases should be checked on its own for the jobs it produced. Failing or cancelled steps should be shown to leave the folder untouched, and the existing whole-folder checks should stay.

Today the fixture points TRAPEZE_STUB_PRINTER at a fresh folder in the constructor, and PrintedPageCounts opens every file in that folder in path order and returns their page counts. Each test calls it once. In PageRanges it is called right after the two successful jobs and then never again. The calls after it are the range 3-5 that throws, the handle overload that throws once the variable is cleared, and the form overload that returns error 1801. None of them is followed by a look at the folder. If a failing call leaves a partial or empty job file behind, the test still passes.

The two other cases do check the folder at the end, but only as a whole. In MissingFonts, a cancelled job that wrongly wrote a file would turn the final expectation of { 1, 1 } into something like { 1, 1, 1 }. The test would fail, but it would not say which of the two non-printing steps caused it. The viewer case has the same weakness: { 2, 1 } is checked after the cancelled Print, so a stray file and a wrong page count from the earlier steps fail the same line.

What I want is a second view of the folder: the jobs that have arrived since I last looked. Then every step can be followed by the exact jobs it should have produced, and failing steps by none. I keep PrintedPageCounts exactly as it is, because the final whole-folder assertions express something useful and must not be dropped or loosened. Next to it I add NewlyPrintedPageCounts. It lists the folder, skips files it has already reported, orders the rest by path as the existing helper does, and records them as reported before returning their page counts.

The state for this is a HashSet<string> of reported paths, held as a readonly field beside the printer field. xUnit builds a new instance of the class for every fact, so the set starts empty in each test along with the fresh folder. Nothing has to be reset in Dispose. I use an ordinal, case-insensitive comparer because these are Windows paths that come back from the same Directory.GetFiles call. HashSet needs System.Collections.Generic, and so does the IEnumerable<string> parameter of the shared helper, so that import goes in beside the existing ones.

Opening each PDF and reading PageCount is the same in both views, so I move it into a static PageCounts helper that takes a sequence of paths. PrintedPageCounts then passes its ordered file list to it, and the new method passes its unseen files. The using block around PDFDocument.OpenExisting keeps its current form, so each job file is still closed before the next one opens.

I considered changing PrintedPageCounts itself to return only new jobs. That would silently change what the existing final assertions mean, and { 3, 4 } after two separate checks would no longer be a meaningful call. A separate method keeps the old meaning intact. I also considered counting files before and after each step. That tells me whether something appeared, but not the page count of what appeared, and the page counts are the point of these tests.

In PageRanges, the first call with ranges 1-2 and 4-4 is now followed by an expectation of { 3 }, and the whole-document call by { 4 }. The final { 3, 4 } check stays where it was. After the out-of-range Throws I expect an empty result. Take one example. If the stub printer wrote two pages of the 3-5 range before throwing, the present lines pass, because the folder is never read again. The new lines fail on that Assert.Empty with a single item, 2. After clearing the variable, I expect nothing new after the handle overload throws, and nothing new after the form overload returns 1801. The field printer still holds the folder path after the variable is cleared, so Directory.GetFiles keeps working there.

In MissingFonts, the continued job should add exactly { 1 }. The MissingFontsCancel result with error 1223 should add nothing, and so should the dialog option once TRAPEZE_STUB_DIALOGS is "cancel". The standard job with no missing fonts should add { 1 }. The closing { 1, 1 } check and its comment stay true as they are: only the continued and the standard job reach the folder.

In the viewer case, the two-frame TIFF opened at 40 by 30 should produce { 2 } from Print with the annotations checkbox flag. Execute with PrintPages should then produce { 1 }, which matches the existing comment that the second job has one page. The cancelled Print should add nothing. The final { 2, 1 } stays. It relies on path order matching job order, as it already does today, and the stub printer probably names its files so that this holds. Within a single NewlyPrintedPageCounts call I expect at most one job, so that ordering question does not affect the new checks.

One edge case is a step that writes two files where one is expected. The whole-folder check would have caught the extra file only as a longer array at the end. The per-step check now reports two entries immediately after the offending call. Another case is a file that appears late, after the print call has returned. The stub printer probably writes synchronously, since the existing tests already read the folder immediately after printing, so I do not add any waiting.

The header comment describes PrintedPageCounts and will be incomplete once the second view exists. I extend it with one sentence on the new method. I add a short comment in the page-range case explaining why each step is checked alone. The existing comments about the 1801 and 1223 codes and the cancelled dialog stay accurate and remain as they are.

@@ -2,12 +2,15 @@
  * Checks printing of whole files, page ranges and the viewer's document, including missing fonts
  * and cancelled dialogs. The constructor points TRAPEZE_STUB_PRINTER at a fresh folder, and each
  * print job lands there as a PDF file. PrintedPageCounts opens those files in path order and
- * returns their page counts. Dispose clears both environment variables so that later tests in the
+ * returns their page counts. NewlyPrintedPageCounts returns only the jobs that have arrived since
+ * its last call, so each step can be checked for the jobs it printed, or for none when it fails or
+ * is cancelled. Dispose clears both environment variables so that later tests in the
  * same process do not inherit them.
  */
 namespace SelvaRen.Tests
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Linq;
 	using Xunit;
@@ -23,6 +26,11 @@
 		/// </summary>
 		private readonly string printer = TestFiles.NewPath("");
 
+		/// <summary>
+		/// The job files that NewlyPrintedPageCounts has already reported.
+		/// </summary>
+		private readonly HashSet<string> reportedJobs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 		public PrintingTests()
 		{
 			Directory.CreateDirectory(printer);
@@ -37,7 +45,23 @@
 
 		private int[] PrintedPageCounts()
 		{
-			return Directory.GetFiles(printer).OrderBy(f => f).Select(job =>
+			return PageCounts(Directory.GetFiles(printer).OrderBy(f => f));
+		}
+
+		/// <summary>
+		/// Returns the page counts of the jobs that have landed in the folder since the last call,
+		/// in path order, and marks them as reported.
+		/// </summary>
+		private int[] NewlyPrintedPageCounts()
+		{
+			string[] jobs = Directory.GetFiles(printer).Where(f => !reportedJobs.Contains(f)).OrderBy(f => f).ToArray();
+			reportedJobs.UnionWith(jobs);
+			return PageCounts(jobs);
+		}
+
+		private static int[] PageCounts(IEnumerable<string> jobs)
+		{
+			return jobs.Select(job =>
 			{
 				using (PDFDocument pdf = PDFDocument.OpenExisting(job, false, null)) { return pdf.PageCount; }
 			}).ToArray();
@@ -51,19 +75,26 @@
 				string document = TestFiles.Pdf(4);
 				// The ranges 1-2 and 4-4 make one three-page job, and printing the whole document
 				// makes a four-page job.
+				// Each step is checked on its own, so a failing call that still left a job file
+				// would show at that step.
 				Assert.True(Printing.PrintDocument(host.Form.Handle, document, new[] { new PageRange(1, 2), new PageRange(4, 4) }));
+				Assert.Equal(new[] { 3 }, NewlyPrintedPageCounts());
 				Assert.True(Printing.PrintDocument(host.Form.Handle, document));
+				Assert.Equal(new[] { 4 }, NewlyPrintedPageCounts());
 				Assert.Equal(new[] { 3, 4 }, PrintedPageCounts());
 				// The range 3-5 runs past page 4 of the document and throws.
 				Assert.Throws<TrapezeException>(() => Printing.PrintDocument(host.Form.Handle, document, new[] { new PageRange(3, 5) }));
+				Assert.Empty(NewlyPrintedPageCounts());
 
 				// With the printer variable cleared, the overload taking a handle throws. The
 				// overload taking a form returns a failed result with error code 1801 instead.
 				Environment.SetEnvironmentVariable("TRAPEZE_STUB_PRINTER", null);
 				Assert.Throws<TrapezeException>(() => Printing.PrintDocument(host.Form.Handle, document));
+				Assert.Empty(NewlyPrintedPageCounts());
 				PrintJobResult noPrinter = Printing.PrintDocument(host.Form, document, Printing.MissingFontOptions.MissingFontsContinue);
 				Assert.False(noPrinter.Success);
 				Assert.Equal(1801, noPrinter.ErrorCode);
+				Assert.Empty(NewlyPrintedPageCounts());
 			}
 		}
 
@@ -81,19 +112,23 @@
 				Assert.Equal(new[] { "Garamond" }, continued.MissingFonts);
 				Assert.Equal("Helvetica", continued.DefaultFont);
 				Assert.Contains("Garamond", continued.Description);
+				Assert.Equal(new[] { 1 }, NewlyPrintedPageCounts());
 
 				// The cancel option returns a failed result with error code 1223.
 				PrintJobResult cancelled = Printing.PrintDocument(host.Form, document, Printing.MissingFontOptions.MissingFontsCancel);
 				Assert.False(cancelled.Success);
 				Assert.Equal(1223, cancelled.ErrorCode);
+				Assert.Empty(NewlyPrintedPageCounts());
 
 				// Setting TRAPEZE_STUB_DIALOGS to "cancel" makes the dialog option fail as well.
 				Environment.SetEnvironmentVariable("TRAPEZE_STUB_DIALOGS", "cancel");
 				Assert.False(Printing.PrintDocument(host.Form, document, Printing.MissingFontOptions.MissingFontsShowDialog).Success);
+				Assert.Empty(NewlyPrintedPageCounts());
 
 				PrintJobResult standard = Printing.PrintDocument(host.Form, TestFiles.Pdf("Body text"), Printing.MissingFontOptions.MissingFontsCancel);
 				Assert.True(standard.Success);
 				Assert.False(standard.Warning);
+				Assert.Equal(new[] { 1 }, NewlyPrintedPageCounts());
 				// Only the continued job and the standard job reach the folder, each with one
 				// page.
 				Assert.Equal(new[] { 1, 1 }, PrintedPageCounts());
@@ -109,11 +144,14 @@
 				// Print with the dialog flags and Execute with PrintPages each produce one job.
 				// The second job has one page.
 				Assert.True(host.Plugin.Print(TrapezePlugin.PrintDialogFlags.CheckPrintAnnotationsCheckbox));
+				Assert.Equal(new[] { 2 }, NewlyPrintedPageCounts());
 				Assert.True(host.Plugin.Execute(Command.PrintPages, false));
+				Assert.Equal(new[] { 1 }, NewlyPrintedPageCounts());
 				Environment.SetEnvironmentVariable("TRAPEZE_STUB_DIALOGS", "cancel");
 				// With the dialog cancelled, Print returns false, and no third file appears in the
 				// folder.
 				Assert.False(host.Plugin.Print(TrapezePlugin.PrintDialogFlags.None));
+				Assert.Empty(NewlyPrintedPageCounts());
 				Assert.Equal(new[] { 2, 1 }, PrintedPageCounts());
 			}
 		}
